On the FAT screen an LED whose model state is Blink never actually blinks. It is drawn once, lit or dark depending on whether the Receiver LED happens to be in Blink too, and it stays that way until the next LED change arrives. A zone that should flash to draw the operator's attention can therefore look switched off, or look steadily lit. Blinking LEDs should alternate between their lit and dark images at a steady rate, all in step, for as long as the screen is visible. No redraws should be scheduled while the screen is hidden.

Today SetFatLeds loops over the eight keys of fatLeds and switches on fatModel.GetFatLed(led). On and Off map straight to the leftPositives and leftZeros drawables. The Blink case does not blink at all. It asks whether the Receiver LED is in Blink and draws the lit drawable if so, otherwise the dark one. The comment on that case already admits that nothing toggles the image over time, so the picture only changes on the next SetFatLeds pass. That pass happens only when the model calls LedChanged, or once from OnCreate.

Two concrete inputs show the result. Say Zone2 is Blink and Receiver is Off. Zone2 gets left_zon_2_zero and stays dark, so it looks exactly like an Off LED. Now say Receiver and Zone1 are both Blink. Both get their positive drawables and stay lit, so they look exactly like On. In neither case can the operator tell a blinking state from a steady one, and that difference is the whole point of the state.

What is missing is a clock. The activity needs something that flips a phase at a fixed interval and redraws the LEDs that are in Blink. The natural place for it is the activity itself. It already owns the views, the drawable maps and the UI-thread redraw. The model only reports states, and pushing a timer into FatModel would make it fire LedChanged twice a second for what is purely a presentation effect.

I will use an Android.OS Handler bound to Looper.MainLooper and reschedule a tick with PostDelayed. Android.OS is already imported, so no new using is needed. Because the handler runs on the main looper, the tick runs on the UI thread, where the views may be touched. It needs no RunOnUiThread the way DisplayChanged and LedChanged do.

A System.Threading timer would put the callback on a pool thread and force the same marshalling. It would also be harder to stop cleanly when the activity pauses. A repeating animation on each view would fight with SetBackgroundForApi, which replaces the background wholesale on every model update.

The delegate is kept in a field, blinkTick, created once in OnCreate. The instance that PostDelayed receives is then the same instance RemoveCallbacks gets in OnPause. A blinkRunning flag backs this up. The tick returns without rescheduling when the flag is false, so a tick that is already queued when OnPause runs dies quietly. Both OnPause and the tick run on the UI thread, so the flag needs no locking. The same goes for blinkPhaseOn, the shared phase that every blinking LED reads.

To keep SetFatLeds and the tick from drawing LEDs in two different ways, I move the per-LED switch into a helper, DrawFatLed(led, state). SetFatLeds keeps its contract: it walks fatLeds.Keys, asks the model for each state and draws it. The On, Off and default cases keep their current behaviour, and an unknown state still leaves the background alone.

Only the Blink case changes. It now picks the positive drawable when blinkPhaseOn is true and the zero drawable when it is false. The Receiver-in-Blink test goes away because the shared phase replaces what it was standing in for. The helper still indexes leftPositives and leftZeros with keys taken from fatLeds. The rule noted on the fatLeds field, that the three maps must share their keys, still holds and is not weakened.

The tick flips blinkPhaseOn and redraws only the LEDs whose current state is Blink. LEDs in On or Off are not touched every half second. That matters in one case. If an LED leaves Blink between two ticks, LedChanged has already drawn its new steady image, and the tick must not overwrite it. Reading the state fresh on each tick rather than caching it handles that. An LED that enters Blink is first drawn by SetFatLeds in the current phase, so it joins the others in step instead of running half a cycle out.

Starting and stopping go into OnResume and OnPause. OnResume resets the phase to lit, redraws all LEDs once with SetFatLeds and posts the first tick BlinkIntervalMs later, unless a tick is already running. The redraw is needed for a screen coming back from the background: a blinking LED might otherwise be frozen in its dark phase from when it was left. OnPause clears blinkRunning and removes the pending callback before calling the base.

This also covers OnBackPressed. It finishes the model and starts another activity, and the pause that follows stops the timer, so that method needs no change. The interval is a constant of 500 ms. An LED in Blink is then lit for half a second and dark for the next half.

Redone with the new code, the two examples come out differently. In the first, Zone2 in Blink with Receiver Off is drawn lit on resume. It turns dark 500 ms later, lit again at 1000 ms, and so on. In the second, Receiver and Zone1 both in Blink now go dark together at 500 ms and light together at 1000 ms, instead of staying lit. In a third case, Zone4 On and Zone5 Off, both keep the drawables SetFatLeds gave them, and no tick ever redraws them.

On first start SetFatLeds runs twice: once through LedChanged at the end of OnCreate and once in OnResume. That costs eight background assignments and is harmless. I keep the OnCreate call, because it documents that the LEDs show the model's state before any change arrives, and I adjust its comment to say that blinking LEDs start lit. The blink timer does not depend on fatModel.Observer being set. ResizeActivity still attaches the observer after sizing, and the tick reads states directly with GetFatLed, so blinking works even before the first model notification.

Several comments need mending: the header, the Blink case comment that says nothing toggles the image, and the end-of-OnCreate comment. A test should use a model stub that reports Blink for one zone, On for another and Off for the rest. It should check that successive ticks alternate the blinking zone between its positive and zero drawables. It should check that the On and Off zones are never redrawn by a tick, and that an LED switching from Blink to Off through LedChanged stays dark on the next tick. It should also check that after OnPause no further tick reschedules, and that OnResume always restarts in the lit phase.

@@ -6,7 +6,8 @@
  * activity the model's observer. Model changes arrive through DisplayChanged and LedChanged, which
  * move the redraw onto the UI thread into UpdateFatDisplay and SetFatLeds. Button clicks go
  * straight to model commands, and the silence command first asks for confirmation in a managed
- * dialog.
+ * dialog. While the activity is resumed, a timer on the UI thread flips a shared blink phase so
+ * LEDs in the Blink state alternate between their lit and dark drawables.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
         /// </summary>
         private Dictionary<FatModel.FatLed, int> leftZeros;
         /// <summary>
+        /// Time in milliseconds between two blink phases; an LED in Blink is lit for one interval
+        /// and dark for the next.
+        /// </summary>
+        private const int BlinkIntervalMs = 500;
+        /// <summary>
+        /// Handler on the main looper that runs blinkTick, so the blink redraw always happens on
+        /// the UI thread.
+        /// </summary>
+        private Handler blinkHandler;
+        /// <summary>
+        /// Created once in OnCreate so the same delegate that is posted can also be removed again.
+        /// </summary>
+        private Action blinkTick;
+        /// <summary>
+        /// Shared blink phase: true draws every blinking LED lit, false draws them dark.
+        /// </summary>
+        private bool blinkPhaseOn = true;
+        /// <summary>
+        /// True between OnResume and OnPause; a tick that runs while this is false does not
+        /// reschedule itself.
+        /// </summary>
+        private bool blinkRunning;
+        /// <summary>
         /// Project whose model and API this screen uses, chosen in OnCreate from the intent extra
         /// or the selected project.
         /// </summary>
@@ -90,6 +114,8 @@
             this.fatLeds = new Dictionary<FatModel.FatLed, View>();
             this.leftPositives = new Dictionary<FatModel.FatLed, int>();
             this.leftZeros = new Dictionary<FatModel.FatLed, int>();
+            this.blinkHandler = new Handler(Looper.MainLooper);
+            this.blinkTick = new Action(this.BlinkTick);
 
             this.ledLevel1 = this.FindViewById<View>(ID.view_led_1);
             this.ledLevel2 = this.FindViewById<View>(ID.view_led_2);
@@ -159,8 +185,8 @@
             btnBotMore.Click += this.weitereMeldungenBot;
 
             // Static texts first, then one LED pass, so the left LEDs show the model's state
-            // before any change is reported. Called on the UI thread, RunOnUiThread runs
-            // SetFatLeds at once.
+            // before any change is reported; blinking LEDs start in the lit phase. Called on the
+            // UI thread, RunOnUiThread runs SetFatLeds at once.
             this.InitializeFatTextBox();
             this.LedChanged();
         }
@@ -180,6 +206,34 @@
         public void LedChanged()
         {
             this.RunOnUiThread(this.SetFatLeds);
+        }
+
+        /// <summary>
+        /// Starts the blink timer whenever the screen becomes visible. The phase restarts lit and
+        /// all LEDs are redrawn once, so a blinking LED never stays in the phase it had when the
+        /// screen was left.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.blinkPhaseOn = true;
+            this.SetFatLeds();
+            if (!this.blinkRunning)
+            {
+                this.blinkRunning = true;
+                this.blinkHandler.PostDelayed(this.blinkTick, BlinkIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops the blink timer while the screen is not visible, so no redraw is scheduled for a
+        /// hidden or finishing activity.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.blinkRunning = false;
+            this.blinkHandler.RemoveCallbacks(this.blinkTick);
+            base.OnPause();
         }
 
         /// <summary>
@@ -376,34 +430,66 @@
         {
             foreach (FatModel.FatLed led in this.fatLeds.Keys)
             {
-                switch (this.fatModel.GetFatLed(led))
+                this.DrawFatLed(led, this.fatModel.GetFatLed(led));
+            }
+        }
+
+        /// <summary>
+        /// Draws one LED for the given state; shared by SetFatLeds and BlinkTick so both draw the
+        /// same way.
+        /// </summary>
+        private void DrawFatLed(FatModel.FatLed led, LedState_e state)
+        {
+            switch (state)
+            {
+                // On shows the lit drawable and Off the dark one for that LED.
+                case LedState_e.On:
+                    this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftPositives[led]));
+                    break;
+                case LedState_e.Off:
+                    this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftZeros[led]));
+                    break;
+                // A blinking LED follows the shared blink phase, so all blinking LEDs light and go
+                // dark together; BlinkTick flips the phase and redraws them.
+                case LedState_e.Blink:
+                    if (this.blinkPhaseOn)
+                    {
+                        this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftPositives[led]));
+                    }
+                    else
+                    {
+                        this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftZeros[led]));
+                    }
+                    break;
+                // Any other state leaves the LED's current background unchanged.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread every BlinkIntervalMs while the screen is resumed. It flips the
+        /// blink phase and redraws only the LEDs that are in Blink right now, so LEDs in On or Off
+        /// keep the image SetFatLeds gave them.
+        /// </summary>
+        private void BlinkTick()
+        {
+            if (!this.blinkRunning)
+            {
+                return;
+            }
+
+            this.blinkPhaseOn = !this.blinkPhaseOn;
+            foreach (FatModel.FatLed led in this.fatLeds.Keys)
+            {
+                LedState_e state = this.fatModel.GetFatLed(led);
+                if (state == LedState_e.Blink)
                 {
-                    // On shows the lit drawable and Off the dark one for that LED.
-                    case LedState_e.On:
-                        this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftPositives[led]));
-                        break;
-                    case LedState_e.Off:
-                        this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftZeros[led]));
-                        break;
-                    // A blinking LED is drawn lit only while the Receiver LED is also in Blink,
-                    // otherwise dark; Receiver itself in Blink always passes this check and shows
-                    // lit. Nothing in this activity toggles the image over time, so it changes
-                    // only on the next SetFatLeds pass.
-                    case LedState_e.Blink:
-                        if (this.fatModel.GetFatLed(FatModel.FatLed.Receiver) == LedState_e.Blink)
-                        {
-                            this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftPositives[led]));
-                        }
-                        else
-                        {
-                            this.fatLeds[led].SetBackgroundForApi(ContextCompat.GetDrawable(this, this.leftZeros[led]));
-                        }
-                        break;
-                    // Any other state leaves the LED's current background unchanged.
-                    default:
-                        break;
+                    this.DrawFatLed(led, state);
                 }
             }
+
+            this.blinkHandler.PostDelayed(this.blinkTick, BlinkIntervalMs);
         }
 
         /// <summary>
